Pack-state tests can only change a pack's state by writing it to the database, so nothing checks what a save actually buys. No test restarts the app after changing pack states to see which ones come back. The red brick case shows that sorting follows in-memory changes, but no pack test does the same.

Test authors need a way to change a pack's state without saving it, and a way to read a pack's current state. New cases should show which saved states survive a restart, which unsaved ones do not, and how either kind affects the pack sorts.

Today SetPackState looks up a pack by its full name in the union of App.Instance.ViewModels.FunPackList.Items and TeamPackList.Items. It sets pack.Data.State and always calls DbHelper.Instance.UpdateOrInsert(pack.Data). Every test that uses it therefore changes the item held by the view model and the stored row at the same time. No test can tell which of the two a later sort, title or restarted app actually reads.

The file already shows that this distinction matters. The red brick part of LevelWorldAndRedBrickListsSortAsOffered changes states only in memory and still sees the Bought and Found sorts follow them. Its comment concludes that sorting works on the view model's items. For packs there is no such check. There is also nothing showing the other half of the contract: that a saved pack state is what a restarted app loads, and an unsaved one is not.

The helper gets an optional parameter, save, defaulting to true. When it is false, the helper sets pack.Data.State and skips UpdateOrInsert. The default keeps every existing call exactly as it is: all current callers pass two arguments and keep writing to the database.

I considered adding a second helper that only changes memory. It would duplicate the lookup and the single assignment. A named optional argument, save: false, reads clearly at the call site and keeps one place that knows where packs are found.

Tests that restart the app also need to read a pack's state back. They cannot compare against ListView rows for that, because Rows prints through ScreenPrinter.Row and the row format shows no pack state. So I add PackState(fullname), which returns Data.State of the same pack SetPackState would find.

I cannot name the element type of Items in a return type here, because the list items are only used through var. PackState therefore repeats the Concat/First lookup rather than sharing a helper that returns the item. Its comment says it searches the same lists, so the two stay in step. Like SetPackState, it throws from First when no fun or team pack has the name, and a misspelt name then fails loudly.

The new tests also need the fun pack tab on a freshly started app. The first test already gets it by casting AppHarness.Root(app).Detail to a NavigationPage, taking its CurrentPage as the TabbedPage and selecting Children[0]. I pull that into a small FunTab(app) helper for the new cases. I leave the existing test's inline version alone, since it needs the tabs object itself to walk all five tabs.

The first new case, UnsavedPackStatesSortButAreLostOnRestart, starts fresh and records the Eris pack's state. It asserts that this state is not Owned, so the test cannot pass vacuously. It then sets Eris to Owned with save: false and checks that PackState reads Owned. On the fun tab it runs the Owned sort and expects "#71232 Eris" first.

That ordering is what the first test already expects after a saved Owned state. Here I am probably relying on pack sorting working on the view model's items, just as the red brick comment states for red bricks. If that turns out not to hold for packs, this assertion is exactly where it shows. After AppHarness.Restart() the test expects PackState to return the recorded earlier value, because nothing was written.

The second case, SavedPackStatesSurviveRestart, saves Eris as Owned and the Scooby-Doo! Team Pack as Wishlist. That way one pack comes from each list the lookup searches. After a restart it expects both states back, and it expects the Abilities page title to be "Abilities (4/16)".

That figure comes straight from the existing abilities test with the same two states. There it is "4 of 16 with only Eris owned", and the wishlisted pack adds nothing. The restarted app should therefore reach the same count from stored data alone. That Restart keeps the database while StartFresh does not is probably what the two names mean. The search test relies on the same thing for the premium purchase.

The third case, OnlySavedPackStatesReachTheRestartedApp, mixes the two kinds. Eris is saved as Owned. Wonder Woman is set to Wishlist without saving, after a check that Wonder Woman was not already Wishlist. After Restart, AppHarness.Shown(app) gives the fun pack page, as it does in the search test after its restart.

The test then expects Eris to read Owned and Wonder Woman to read its earlier state. The Owned sort still puts "#71232 Eris" first. This pins down that a save of one pack does not drag along unsaved changes to another pack held by the same list.

Two example calls show the difference. Before the change, SetPackState("Wonder Woman Fun Pack", State.Wishlist) both sets the item's state and writes the row. A restart then finds Wonder Woman in Wishlist, and PackState is not available at all. After the change that same call behaves identically. SetPackState("Wonder Woman Fun Pack", State.Wishlist, save: false) changes only the in-memory item: PackState reads Wishlist until the restart and the earlier state afterwards.

No existing assertion is touched and no check is loosened. The only shared change is the extra defaulted parameter. The header comment now says that the write can be skipped and that PackState reads a pack's state back. The comment inside SetPackState now says that save: false keeps the change in memory, and the comment inside PackState says that it searches the same two lists and throws the same way.

@@ -4,7 +4,8 @@
  * is done as a user does it: the SORT toolbar command opens a popup, and clicking the button named
  * after the SortBy value must close it again. SetPackState changes pack state through the items
  * held by the pack list view models and writes it to the database, and the next sort or screen
- * opened reflects the change.
+ * opened reflects the change. Passing save: false keeps the change in memory only, so a restarted
+ * app reads the state the pack had before; PackState reads a pack's current state back.
  */
 using System.Linq;
 using ObsaVik.Dimensions.Controls;
@@ -47,13 +48,33 @@
             return AppHarness.Shown(app);
         }
 
-        private static void SetPackState(string fullname, State state)
+        private static Page FunTab(App app)
+        {
+            // On a fresh start the detail root is the pack TabbedPage, and its first tab lists the
+            // fun packs.
+            var tabs = (TabbedPage)((NavigationPage)AppHarness.Root(app).Detail).CurrentPage;
+            tabs.CurrentPage = tabs.Children[0];
+            return tabs.CurrentPage;
+        }
+
+        private static void SetPackState(string fullname, State state, bool save = true)
         {
             // Only fun and team packs are searched, so packs of other types cannot be set here;
-            // First throws if no pack has that name.
+            // First throws if no pack has that name. With save set to false the state is only
+            // changed on the view model's item and never written to the database.
             var pack = App.Instance.ViewModels.FunPackList.Items.Concat(App.Instance.ViewModels.TeamPackList.Items).First(x => x.Fullname == fullname);
             pack.Data.State = state;
-            DbHelper.Instance.UpdateOrInsert(pack.Data);
+            if (save)
+            {
+                DbHelper.Instance.UpdateOrInsert(pack.Data);
+            }
+        }
+
+        private static State PackState(string fullname)
+        {
+            // Searches the same fun and team pack lists as SetPackState and throws the same way
+            // when no pack has that name.
+            return App.Instance.ViewModels.FunPackList.Items.Concat(App.Instance.ViewModels.TeamPackList.Items).First(x => x.Fullname == fullname).Data.State;
         }
 
         [Fact]
@@ -96,6 +117,26 @@
         }
 
         [Fact]
+        public void UnsavedPackStatesSortButAreLostOnRestart()
+        {
+            var app = AppHarness.StartFresh();
+            var before = PackState("Eris Fun Pack");
+            Assert.NotEqual(State.Owned, before);
+            SetPackState("Eris Fun Pack", State.Owned, save: false);
+            Assert.Equal(State.Owned, PackState("Eris Fun Pack"));
+
+            // Like the red brick states below, a state held only by the view model's item is what
+            // the Owned sort orders by.
+            var fun = FunTab(app);
+            SortBy(fun, Dimensions.SortBy.Owned);
+            Assert.StartsWith("#71232 Eris", Rows(fun).First());
+
+            // Nothing was written, so the restarted app reads the state the pack had before.
+            AppHarness.Restart();
+            Assert.Equal(before, PackState("Eris Fun Pack"));
+        }
+
+        [Fact]
         public void SearchWithPremiumKeepsMatchingRowsIgnoringCase()
         {
             AppHarness.StartFresh();
@@ -141,6 +182,22 @@
             Assert.Equal(new[] { "Acrobat", "Dive", "Flight", "Laser" }, Rows(page).Take(4));
             SortBy(page, Dimensions.SortBy.Wishlist);
             Assert.Equal(new[] { "Dig", "Flight", "Grapple", "Illumination" }, Rows(page).Take(4));
+        }
+
+        [Fact]
+        public void SavedPackStatesSurviveRestart()
+        {
+            AppHarness.StartFresh();
+            SetPackState("Eris Fun Pack", State.Owned);
+            SetPackState("Scooby-Doo! Team Pack", State.Wishlist);
+
+            // Both packs were written, one from the fun list and one from the team list, so the
+            // restarted app loads them with these states and counts the same owned abilities.
+            var app = AppHarness.Restart();
+            Assert.Equal(State.Owned, PackState("Eris Fun Pack"));
+            Assert.Equal(State.Wishlist, PackState("Scooby-Doo! Team Pack"));
+            var page = Open(app, MenuItem.Types.Abilities);
+            Assert.Equal("Abilities (4/16)", page.Title);
         }
 
         [Fact]
@@ -189,5 +246,24 @@
             SortBy(redBricks, Dimensions.SortBy.Found);
             Assert.Equal("Invincibility (Portal 2) Found", Rows(redBricks).First());
         }
+
+        [Fact]
+        public void OnlySavedPackStatesReachTheRestartedApp()
+        {
+            AppHarness.StartFresh();
+            var before = PackState("Wonder Woman Fun Pack");
+            Assert.NotEqual(State.Wishlist, before);
+            SetPackState("Eris Fun Pack", State.Owned);
+            SetPackState("Wonder Woman Fun Pack", State.Wishlist, save: false);
+
+            // As in the search test, the restarted app shows the fun pack tab. Saving Eris does
+            // not carry the unsaved Wonder Woman state along with it.
+            var app = AppHarness.Restart();
+            var fun = AppHarness.Shown(app);
+            Assert.Equal(State.Owned, PackState("Eris Fun Pack"));
+            Assert.Equal(before, PackState("Wonder Woman Fun Pack"));
+            SortBy(fun, Dimensions.SortBy.Owned);
+            Assert.StartsWith("#71232 Eris", Rows(fun).First());
+        }
     }
 }
